Recording that a note has been communicated, or withdrawing that, has no support of its own. The caller must set the communication date and remember to update the modification user and date as well. The only mapping lists that carry the date cover the whole record, so a small status change also writes every other column, possibly with stale text. We want one step to record a communication and one to withdraw it, each keeping the modification data in line, and a way to save only those columns. A date that would read back as missing must be refused when recording. Existing mapping lists and properties keep working as they do.

The class is a plain record: properties on one side, static arrays of PropertyColumnMapping on the other. The header says those arrays pair every property with its column, apart from the single-column ones on Id that serve as delete and select filters. So there is a list for everything and a list for the key, and nothing in between. The communication date is the field where that gap hurts most, because it changes on its own, after the note has been written.

Two things go wrong for a caller today. First, DataComunicazione is an independent property, so assigning it leaves UtenteModifica and DataModifica as they were unless the caller thinks of them. Second, saving through a full list sends all the mapped columns, the external key and previous-year reference included. If the object was loaded a while ago, marking the note as communicated can put old values back over somebody else's newer ones.

There is also a trap in the date itself. As the header explains, the communication date turns any value at or below GB_MINDATE_WO_HOUR into null when it is read. Null is a sensible way to say that no communication is recorded, but it means a caller who passes an uninitialised DateTime believes a communication has been recorded, while the record says the opposite.

I add two methods, RegistraComunicazione and AnnullaComunicazione, and one short mapping list, MappingsSetComunicazione. Putting the logic in the DataComunicazione setter would be the obvious alternative, but the data layer probably uses that same setter when it fills the object from a row, and a load must not alter the modification data or throw. Separate methods leave the property exactly as permissive as it is. Two methods also read better than one taking a nullable date, where a null passed by mistake would silently withdraw the communication.

Both methods take the modification user and date as arguments. Calling DateTime.Now inside would save a parameter, but it would tie the record to the local clock when the application may prefer the server's, and it would make results awkward to check. The user name is stored as given, since I have no grounds here for deciding which names are valid.

Take a note with no communication date, last modified by "utente1". Assigning 15 March 2024 to DataComunicazione today gives that date, with UtenteModifica still "utente1". Calling RegistraComunicazione with 15 March 2024, "utente2" and 16 March 2024 gives the same communication date, "utente2" as modification user and 16 March as modification date. Now take default(DateTime): assigned to the property it reads back as null, whereas the new method throws ArgumentOutOfRangeException before touching any of the three properties. The comparison is <=, so the floor value itself is refused too, matching the reading rule; anything later is accepted.

The short list holds DataComunicazione, UtenteModifica and DataModifica, built with the leading true and trailing true that the neighbouring entries of the full list use. I also include Id with a trailing false, on the assumption that the key travels that way in the full lists and is not itself written; the row would be chosen with the existing filter on Id. That the data layer accepts a shorter set list, and writes a null date on withdrawal, is probably so, since the lists have the same type, but it still has to be checked against a real update. The header comment needs a sentence as well, because not every array is now either a full list or an Id filter.

Tests should pin down that recording sets all three properties, that withdrawing leaves the communication date null while refreshing the modification data, and that a date equal to the floor throws and leaves the note unchanged. One more should check that the new list names exactly Id, DataComunicazione, UtenteModifica and DataModifica, because an extra column there would bring back the overwriting this is meant to avoid. Code that keeps using the property and the full lists sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one note record as plain properties, each matched to a database column of the same name,
  * together with static PropertyColumnMapping arrays that pair every property with its column and
- * CLR type. The two DateTime getters raise any value below ModelGbConstantValue.GB_MINDATE_WO_HOUR
+ * CLR type. One shorter list covers only the communication date and the modification data, so that
+ * they can be saved without the other columns. The two DateTime getters raise any value below
+ * ModelGbConstantValue.GB_MINDATE_WO_HOUR
  * up to that floor, while the nullable communication date turns values at or below the floor into
  * null. Single-column mappings on Id are kept apart from the full lists, for use as delete and
  * select filters.
@@ -112,6 +114,10 @@
     /// </summary>
     private DateTime? _dataComunicazione;
 
+    /// <summary>
+    /// Null means that no communication is recorded for the note. RegistraComunicazione and
+    /// AnnullaComunicazione change it together with the modification data.
+    /// </summary>
     public DateTime? DataComunicazione
     {
       get
@@ -141,6 +147,35 @@
     public int IdGestioneNotaAnnoPrecedente { get; set; }
 
     #endregion
+
+    #endregion
+
+    #region Comunicazione
+
+    /// <summary>
+    /// Records the communication of the note, together with the user and date of the change.
+    /// Save with MappingsSetComunicazione to leave the other columns alone.
+    /// </summary>
+    public void RegistraComunicazione(DateTime dataComunicazione, string utenteModifica, DateTime dataModifica)
+    {
+      // DataComunicazione reads such a value back as null, that is, as not communicated.
+      if (dataComunicazione <= ModelGbConstantValue.GB_MINDATE_WO_HOUR)
+        throw new ArgumentOutOfRangeException("dataComunicazione");
+
+      this.DataComunicazione = dataComunicazione;
+      this.UtenteModifica = utenteModifica;
+      this.DataModifica = dataModifica;
+    }
+
+    /// <summary>
+    /// Withdraws the communication of the note, together with the user and date of the change.
+    /// </summary>
+    public void AnnullaComunicazione(string utenteModifica, DateTime dataModifica)
+    {
+      this.DataComunicazione = null;
+      this.UtenteModifica = utenteModifica;
+      this.DataModifica = dataModifica;
+    }
 
     #endregion
 
@@ -222,6 +257,18 @@
       new PropertyColumnMapping(true, "IdContChiaveEsterna", "IdContChiaveEsterna", typeof(int), true),
       new PropertyColumnMapping(true, "IdGestioneNotaAnnoPrecedente", "IdGestioneNotaAnnoPrecedente", typeof(int), true),
     };
+
+    /// <summary>
+    /// Only the columns changed by RegistraComunicazione and AnnullaComunicazione, plus Id built
+    /// as in the full lists.
+    /// </summary>
+    public static readonly PropertyColumnMapping[] MappingsSetComunicazione = new[]
+    {
+      new PropertyColumnMapping("Id", "Id", typeof(int), false),
+      new PropertyColumnMapping(true, "DataComunicazione", "DataComunicazione", typeof(DateTime), true),
+      new PropertyColumnMapping(true, "UtenteModifica", "UtenteModifica", typeof(string), true),
+      new PropertyColumnMapping(true, "DataModifica", "DataModifica", typeof(DateTime), true),
+    };
     #endregion
   }
 }
